The cash machine picker only really works by touch or mouse. Opening it leaves keyboard focus wherever it was, Escape does nothing, and the arrow keys do not move between machines, so a till with a physical keyboard has to be tabbed through. We want the picker to take focus when it opens, without preselecting a machine. Up, Down, Home and End should move through the machines with a visible marker, and Escape should cancel. If the list changes while open, no machine may stay focused, so Enter cannot pick the wrong one. Touch and mouse choices must work as before.

The picker today is wired for pointers only. Each machine is a real button with an onclick that runs SelectedCommand, and the refresh button has an onclick as well. Nothing in the markup I am about to touch listens for a key, holds a reference to an element or asks for focus. A browser gives buttons Tab, Enter and Space for free, so the modal is not entirely closed to a keyboard, but that is all it gets. Someone at a till with a physical keyboard first has to get focus into the modal somehow and then tab past everything before the machine they want.

There is a second, quieter problem in the loop. The buttons carry no key, so the renderer matches them by position. If a machine is inserted at the front while the first button has focus, that same button element stays focused and simply shows another machine. Take a list of A and B with focus on A: after C arrives at position 0, the focused button reads C and Enter chooses C. With a finger that hardly matters, because the user looks and then taps. Once I invite people to drive the list with keys, it matters a good deal, since this decides where cash-out goes.

For key handling I want one listener that covers the title bar, the message and the body alike, because Escape should work from the close button as well as from a machine. Key events bubble, so a single wrapping element is enough. The obvious risk is layout: the head and body styles use flex-shrink and flex: 1, which only mean something if they are direct flex children of the panel. Giving the wrapper display: contents takes its box out of the layout, so those rules keep applying as if it were not there, while events still pass through it.

The alternative is to attach the same handler to the head and the body separately. That needs no wrapper, but it duplicates the wiring and leaves out the message paragraph between them. It also means squeezing an attribute into sequence numbers that are already consecutive in the title bar. With the wrapper in its own method and the existing panel content placed in a region, the two sets of numbers do not interfere and the title bar stays as it is.

Where focus lands on opening deserves care. The tempting choice is the first machine, but I think that is wrong here. If the modal is opened by pressing Enter somewhere else and the key is still held down, the repeat could activate the freshly focused button and choose a machine nobody looked at. So focus goes to the list container, which gets tabindex -1: it can be focused from code but adds no Tab stop. No machine is current at that point, and I represent that with an index of -1.

The movement rule is then simple. Down asks for the current index plus one, Up for minus one, Home for zero and End for the last, all clamped to the rendered range. With three machines, the first Down goes from -1 to 0, End goes to 2, and another Down asks for 3 and is held at 2. Up straight after opening asks for -2 and lands on 0. Under the present lines none of those presses moves focus at all. I prefer clamping to wrapping around, because on a short list wrapping makes it easy to overshoot without noticing. With no machines rendered, the movement keys do nothing.

Setting a key on each button is the first remedy for the position problem that the loop itself suggests, since focus would then follow the machine. I decide against it for two reasons. Duplicate keys among siblings make the renderer throw, and I would have to check how ChoiceItem defines equality before relying on it. And if a refresh rebuilds the collection with new objects, which is probably how it works, every key changes and focus vanishes anyway.

Instead, any collection change clears the current machine and moves focus back to the container. In the A and B example, after C arrives nothing is focused that Enter could activate, and the next Down goes to C at the top, visibly. The cost is that someone who has reached the fifth machine starts again when the list changes, and someone resting on the close button is moved too. For choosing a cash machine I accept that: losing one's place is a nuisance, whereas picking the wrong machine is an error. Property changes alone do not touch focus.

Keeping position-based matching also makes the element references easy to reason about. A reference is captured when its element is created, not on every render, so what I store has to stay true for the life of the element. A button at position 1 stays at position 1, so storing references by position is sound. When the list shrinks, entries past the end go stale, but the rendered count bounds every lookup, and when it grows again the new element overwrites its slot.

Focus can only be applied after rendering, so key presses and list changes record a request and OnAfterRenderAsync carries it out once. The body is rendered through PadModal's child content, which is probably rendered in the same batch; if it is not, the body reference has no context yet, and I leave the request standing instead of letting the focus call throw. Tabbing or clicking onto a machine must also update the current index, so each button reports its focus. That report is ignored while a request is pending, so a late event from the previous button cannot undo a newer arrow press.

The refresh button needs one adjustment. It is disabled while IsRefreshing is true, and a disabled button that had focus is a dead end: keys pressed there may never reach the wrapper. So pressing refresh first asks for focus on the container and then returns the command's task as before, which the callback still awaits. Escape therefore keeps working during a refresh, even if the refresh ends with no machines and the collection never reports a change.

Escape runs CancelCommand, which is the natural meaning for a modal of this kind. I ignore repeats for that key only, so an Escape still held from some earlier screen does not also dismiss this one; arrow repeats stay useful and are honoured. I still have to check that PadModal does not react to Escape itself, because two cancels for one press would be untidy. One limitation remains: the browser may scroll the body a little on an arrow key as well. Preventing the default for all keys would break Tab and Enter, and focusing a button scrolls it into view anyway.

The marker has to be visible, and the current stylesheet string has no focus rule. I add a small second style block instead of reworking that very long line. The outline uses currentColor, because the refresh and close buttons sit on the primary colour while machines sit on the surface colour, and it is drawn inward so that the scrolling body does not clip it. It uses focus-visible, so an ordinary tap should not normally draw it. The container itself shows no outline, since being focused there means nothing is marked.

ViewModelService refers to this class by typeof, so its name and its Vm parameter stay as they are. Tests should pin down that opening focuses the container and no machine, that Down, Up, Home and End clamp on a three-machine list, and that Escape runs the cancel command once, with a repeated one ignored. They should also cover an insertion at the front while the first machine is focused, expecting focus on the container, and a click on the second button, expecting that machine to reach SelectedCommand. A last case presses refresh and checks that focus leaves the button while the command still runs.

@@ -4,10 +4,13 @@
  * PropertyChanged and its ChoiceItems CollectionChanged, so adding or removing machines triggers a
  * re-render even when no property notification is raised. Dispose removes both handlers. The body
  * shows either one button per machine or, when HasItems is false, an empty state with a refresh
- * button.
+ * button. The modal takes keyboard focus when it opens: the arrow keys, Home and End move between
+ * the machines and Escape cancels. A change of the list puts focus back on the list itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using SelvoLio.ViewModels;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.AspNetCore.Components;
@@ -29,6 +32,18 @@
 
     private const string S_Style = "<style>\r\n.pcm-panel { width: 92%; max-width: 360px; max-height: 92%; border-radius: 16px; background: var(--p-surface, #ffffff); color: var(--p-on-surface, #1e1e2e); }\r\n.pcm-head { flex-shrink: 0; display: flex; align-items: center; padding: 10px 8px 10px 16px; background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); font-size: 18px; font-weight: 700; }\r\n.pcm-head span { flex: 1; min-width: 0; }\r\n.pcm-close { width: 40px; height: 40px; border: none; border-radius: 20px; background: transparent; color: inherit; font-size: 16px; font-weight: 700; cursor: pointer; touch-action: manipulation; }\r\n.pcm-msg { flex-shrink: 0; margin: 8px 12px 0; text-align: center; }\r\n.pcm-body { flex: 1; min-height: 0; overflow-y: auto; padding: 8px 12px 12px; }\r\n.pcm-item { display: block; width: 100%; margin: 0 0 8px; padding: 10px 12px; border: 1px solid var(--p-divider, #c9c9d0); border-radius: 12px; background: var(--p-surface, #ffffff); color: inherit; font: inherit; text-align: center; cursor: pointer; touch-action: manipulation; }\r\n.pcm-item b { display: block; overflow: hidden; font-size: 17px; white-space: nowrap; text-overflow: ellipsis; }\r\n.pcm-item small { display: block; color: var(--p-success, #2e7d32); font-size: 13px; }\r\n.pcm-empty { margin: 24px 0 12px; text-align: center; }\r\n.pcm-empty b, .pcm-empty small { display: block; }\r\n.pcm-empty small { margin-top: 4px; color: var(--p-muted, #707078); }\r\n.pcm-refresh { display: block; width: 100%; min-height: 48px; border: 0; border-radius: 8px; background: var(--p-primary, #1a1a2e); color: var(--p-on-primary, #ffffff); font: inherit; font-weight: 700; cursor: pointer; touch-action: manipulation; }\r\n</style>";
 
+    // The key scope must not create a box of its own, or the head and body would stop being flex
+    // children of the panel.
+    private const string S_FocusStyle = "<style>\r\n.pcm-keys { display: contents; }\r\n.pcm-body:focus { outline: none; }\r\n.pcm-item:focus-visible, .pcm-close:focus-visible, .pcm-refresh:focus-visible { outline: 3px solid currentColor; outline-offset: -3px; }\r\n</style>";
+
+    // Machine buttons by position; only the first _itemCount entries are on screen.
+    private readonly Dictionary<int, ElementReference> _itemRefs = new();
+    private ElementReference _bodyRef;
+    private int _itemCount;
+    // -1 means that no machine is current and focus belongs to the list body.
+    private int _focusIndex = -1;
+    private bool _focusRequested = true;
+
     protected override void OnInitialized()
     {
         // Both subscriptions here must be matched in Dispose, or the view model keeps a reference
@@ -48,13 +63,74 @@
     /// </summary>
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
-        _ = InvokeAsync(StateHasChanged);
+        _ = InvokeAsync(() =>
+        {
+            // A focused button may now show another machine, so Enter must not reach it.
+            RequestFocus(-1);
+            StateHasChanged();
+        });
     }
 
     public void Dispose()
     {
         Vm.PropertyChanged -= OnChanged;
         Vm.ChoiceItems.CollectionChanged -= OnItemsChanged;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // PadModal renders the body; until its reference is captured the request stays pending.
+        if (!_focusRequested || _bodyRef.Context is null)
+        {
+            return;
+        }
+
+        _focusRequested = false;
+        bool onItem = _focusIndex >= 0 && _focusIndex < _itemCount;
+        await (onItem ? _itemRefs[_focusIndex] : _bodyRef).FocusAsync();
+    }
+
+    private void RequestFocus(int index)
+    {
+        _focusIndex = index;
+        _focusRequested = true;
+    }
+
+    private void MoveTo(int index)
+    {
+        if (_itemCount > 0)
+        {
+            RequestFocus(Math.Clamp(index, 0, _itemCount - 1));
+        }
+    }
+
+    private void OnItemFocused(int index)
+    {
+        // A late focus event must not override a newer key press.
+        if (!_focusRequested)
+        {
+            _focusIndex = index;
+        }
+    }
+
+    private void OnKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            // A held key may stem from the screen below, so only a fresh press cancels.
+            case "Escape" when !args.Repeat: Vm.CancelCommand.Execute(null); break;
+            case "ArrowDown": MoveTo(_focusIndex + 1); break;
+            case "ArrowUp": MoveTo(_focusIndex - 1); break;
+            case "Home": MoveTo(0); break;
+            case "End": MoveTo(_itemCount - 1); break;
+        }
+    }
+
+    private Task RefreshAsync()
+    {
+        // The refresh button is disabled while refreshing and would swallow further keys.
+        RequestFocus(-1);
+        return Vm.RefreshCommand.ExecuteAsync(null);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -65,10 +141,43 @@
         // within the same stacking context this modal draws over them.
         builder.AddComponentParameter(1, "ZIndex", 9300);
         builder.AddComponentParameter(2, "PanelClass", "pcm-panel");
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildPanel);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildKeyScope);
         builder.CloseComponent();
         builder.AddMarkupContent(42, "\r\n\r\n");
         builder.AddMarkupContent(43, S_Style);
+        builder.AddMarkupContent(44, S_FocusStyle);
+    }
+
+    private void BuildKeyScope(RenderTreeBuilder scope)
+    {
+        // Key events from every part of the panel bubble up to this element.
+        scope.OpenElement(0, "div");
+        scope.AddAttribute(1, "class", "pcm-keys");
+        scope.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        scope.OpenRegion(3);
+        BuildPanel(scope);
+        scope.CloseRegion();
+        scope.CloseElement();
+    }
+
+    private void BuildMachineButton(RenderTreeBuilder item, ChoiceItem machine, int index)
+    {
+        item.OpenElement(0, "button");
+        item.AddAttribute(1, "type", "button");
+        item.AddAttribute(2, "class", "pcm-item");
+        // The lambdas capture this call's parameters, so each button sends its own machine to
+        // SelectedCommand.
+        item.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectedCommand.Execute(machine)));
+        item.AddAttribute(4, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnItemFocused(index)));
+        item.AddElementReferenceCapture(5, element => _itemRefs[index] = element);
+        item.OpenElement(6, "b");
+        item.AddContent(7, machine.Name);
+        item.CloseElement();
+        item.AddMarkupContent(8, "\r\n                    ");
+        item.OpenElement(9, "small");
+        item.AddContent(10, machine.Description);
+        item.CloseElement();
+        item.CloseElement();
     }
 
     private void BuildPanel(RenderTreeBuilder panel)
@@ -101,6 +210,10 @@
 
         panel.OpenElement(18, "div");
         panel.AddAttribute(19, "class", "pcm-body");
+        // Focusable from code only, so the list adds no extra Tab stop.
+        panel.AddAttribute(20, "tabindex", "-1");
+        panel.AddElementReferenceCapture(21, element => _bodyRef = element);
+        _itemCount = 0;
         // HasItems, not the collection itself, chooses between the list and the empty state, so
         // the two must agree in the view model.
         if (Vm.HasItems)
@@ -108,22 +221,11 @@
             // One button per available machine.
             foreach (ChoiceItem machine in Vm.ChoiceItems)
             {
-                // Sequence numbers 20 to 28 repeat on each loop pass, and with no key set Blazor
-                // matches the buttons by position between renders.
-                panel.OpenElement(20, "button");
-                panel.AddAttribute(21, "type", "button");
-                panel.AddAttribute(22, "class", "pcm-item");
-                // The lambda captures the foreach variable, which is a fresh variable on each
-                // pass, so each button sends its own machine to SelectedCommand.
-                panel.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.SelectedCommand.Execute(machine)));
-                panel.OpenElement(24, "b");
-                panel.AddContent(25, machine.Name);
-                panel.CloseElement();
-                panel.AddMarkupContent(26, "\r\n                    ");
-                panel.OpenElement(27, "small");
-                panel.AddContent(28, machine.Description);
-                panel.CloseElement();
-                panel.CloseElement();
+                // Sequence number 28 repeats on each loop pass, and with no key set Blazor matches
+                // the buttons by position between renders. _itemRefs relies on that.
+                panel.OpenRegion(28);
+                BuildMachineButton(panel, machine, _itemCount++);
+                panel.CloseRegion();
             }
         }
         else
@@ -145,9 +247,9 @@
             // While IsRefreshing is true the button is disabled, which prevents starting a second
             // refresh from the button while one is running.
             panel.AddAttribute(39, "disabled", Vm.IsRefreshing);
-            // ExecuteAsync returns the command's Task, which the event callback awaits before
-            // rendering again, so the list updates once the refresh completes.
-            panel.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Vm.RefreshCommand.ExecuteAsync(null)));
+            // RefreshAsync returns the command's Task, which the event callback awaits before its
+            // final render, so the list updates once the refresh completes.
+            panel.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RefreshAsync()));
             panel.AddContent(41, PadRes.EmptyRefresh);
             panel.CloseElement();
         }
